Cloud save requests currently go to the Play Games saved-game client the moment they are made, so they can overlap. For example, a save can still be waiting on its open or commit when a second save, a load, a delete or a fetch for the list starts. Overlapping opens of one snapshot can fail or write out of order. A fetch that answers late can also wipe a name that a finished save just recorded.

Requests should run one at a time, in the order they were made. Every caller should still get its callback exactly as today. A caller's callback that throws must not stop later requests from running.

Right now every public operation on this component calls straight into `PlayGamesPlatform.Instance.SavedGame` and returns. `SaveGame` and `SaveBackup` both go through `Commit`, which opens the snapshot with `OpenWithAutomaticConflictResolution` and then calls `CommitUpdate`. `LoadGame` opens the snapshot and then calls `ReadBinaryData`. `DeleteFile` opens the snapshot and calls `Delete`. `FetchAllSavedGames` asks for the whole list and rebuilds `m_savedGames` from it. Each of these takes two round trips to the client at most, and nothing stops a second request from starting while the first is still waiting.

That leaves the class open to two problems. The first is that one snapshot gets opened twice. Suppose the game calls `SaveGame("slot0", ...)` with data A and, shortly after, again with data B. Today both opens go out together. The saved-game client probably does not expect a snapshot that is already open to be opened again before it is committed. So the second open may fail, or it may hand back metadata that the first commit then makes stale. Whichever commit lands last wins, and that is not necessarily B. A load started during a save has the same problem: it can read either version, or fail.

The second problem is in the cached list that `FileExists` and `NumSavedGamesAvailable` answer from. `FetchAllSavedGames` calls `m_savedGames.Clear()` and refills the list when its answer arrives. Take a first save of "slot0" with a fetch started right after it. If the commit answers first, "slot0" is added to `m_savedGames`. The fetch's answer may then be built from a cache read taken before the commit existed, because it uses `DataSource.ReadCacheOrNetwork`. That answer clears the list and rebuilds it without "slot0". `NumSavedGamesAvailable()` then returns 0 and `FileExists("slot0")` returns false, even though the save reported success.

The remedy I want is to run requests one at a time, in the order they were made. I add a `Queue<Action<Action>>` of pending requests and a `m_requestRunning` flag. Each public method no longer talks to the client directly. Instead it enqueues a delegate that takes a "done" action and does the same client work as today. `Enqueue` adds the delegate and starts it if nothing is running. `RunNext` takes the next delegate off the queue, or clears the flag when the queue is empty. The done action handed to each request calls `RunNext` again. A local `finished` flag guards the done action, so a request that signals twice cannot start two successors. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Another option would be to lock per file name and let requests for different files run in parallel. The class does not need that. A fetch touches every file, and it is a fetch racing a save that corrupts the list. So per-file locking would still have to serialise fetches against everything else. One global queue is simpler, it matches the one-thing-at-a-time way the rest of the game probably drives this component, and it costs only a little latency for saves of different slots. I also chose not to reject a request made while another is busy. Callers cannot be expected to retry, and dropping a save would be worse than delaying it.

Where the done action fires matters. If a caller's callback throws and the done action was skipped, the queue would stall for good, and every later save would silently never run. So I add a small `Finish(_done, _callback)` helper. It runs the caller's callback in a try block and calls `_done()` in the finally. The caller's callback runs before the next request starts. A callback that chains a new operation (for example, loading right after a save finishes) therefore enqueues it while `m_requestRunning` is still true. It is picked up right afterwards, in order. The visible order for callers stays as it is today: the outcome callback fires once the client answers.

The bookkeeping on `m_savedGames` also moves inside the `Finish` callbacks. In `FetchAllSavedGames` the clear and refill now run inside the delegate passed to `Finish`, followed by `_fetchedAllSaveGames(_status == SavedGameRequestStatus.Success)`. The comment on `FetchAllSavedGames` says a failed fetch leaves the list empty, so `_games` is probably never null. Even so, if enumerating it ever threw, the finally would still release the queue. In `Commit` the `Contains`/`Add` check and the `_savedDataCallback(success)` call sit together inside `Finish`. On the failed-open path, `_savedDataCallback(false)` goes through `Finish` as well.

`DeleteFile` has no caller callback. When its open fails, the request calls `_done()` directly and returns. On success it runs `client.Delete(_game)` and `m_savedGames.Remove(_fileName)` inside `Finish` with the done action. One gap remains here. `Delete` on the client takes no completion callback, so the next queued request starts as soon as `Delete` has been called, not when the client confirms it. The client probably handles calls in the order it receives them, but that still has to be checked if a delete followed at once by a save of the same name ever shows odd results. Serialising up to the call is still much better than today, where the open for the delete itself can overlap a commit.

`LoadGame` keeps its two outcomes. A failed open and a failed read both reach `_loadGameDataFailed` through `Finish`. A successful read reaches `_loadDataCallback(_fileName, _data)` through `Finish`. I also move the `PlayGamesPlatform.Instance.SavedGame` lookup inside the queued delegate, in every method. That way the client is fetched when the request actually runs, not when it was queued, which matters if sign-in finishes while a request is waiting.

On threading: the queue and flag are plain fields with no lock. That is sound only if every call and every client callback comes on the same thread. In this Unity setup the plugin probably delivers its callbacks on the game thread, and `SaveGameManager` adds this component with `AddComponent<GooglePlaySavedGame>()` and drives it from game code. The existing list bookkeeping already relies on that, so I add no locking.

If the client answers a request synchronously, `RunNext` recurses through the done action. That is shallow unless hundreds of requests pile up, which the game does not do. The other risk is a client that never answers a request, which would stall the queue. I am relying on the client always calling back with some status, as the existing code already does for its callers. A timeout would need a timer and is outside this change.

Back to the two examples. With A then B for "slot0", B's open is now issued only after A's commit callback has run. Both callbacks report in order, and B is the data left in the cloud. With a save of "slot0" followed by a fetch, the fetch request only starts after the commit has answered and "slot0" has been added. Its cache read probably already includes the new snapshot, so the count stays 1 instead of dropping to 0.

A test should use a fake client that holds callbacks instead of answering them. It should check that the second open is not issued until the first commit has been answered, and that callbacks fire in request order. It should check that a callback which throws still lets the next queued request run. It should check that a failed open in `DeleteFile` moves on to the next request. Finally, it should check that a fetch queued behind a save does not remove the saved name from `m_savedGames`.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Cloud saves through the Play Games saved-game client. FileExists and NumSavedGamesAvailable
 	/// answer from the list the last fetch brought, kept up to date by this object's own saves and
-	/// deletes; every callback comes when the client answers.
+	/// deletes; every callback comes when the client answers. Requests run one at a time in the
+	/// order they were made, so a save, load, delete or fetch never overlaps another.
 	/// </summary>
 	public class GooglePlaySavedGame : MonoBehaviour, ISavedGames
 	{
@@ -18,6 +19,8 @@
 		private const string BACKUP_DESCRIPTION = "CannonRun backup save game";
 
 		private readonly List<string> m_savedGames = new List<string>();
+		private readonly Queue<Action<Action>> m_requests = new Queue<Action<Action>>();
+		private bool m_requestRunning;
 
 		public void SaveGame(string _fileName, Action<bool> _savedDataCallback, byte[] _data, double _playTime)
 		{
@@ -31,22 +34,25 @@
 
 		public void LoadGame(string _fileName, Action<string, byte[]> _loadDataCallback, Action _loadGameDataFailed)
 		{
-			ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-
-			Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
-
-				if(_status != SavedGameRequestStatus.Success)
-				{
-					_loadGameDataFailed();
-					return;
-				}
-
-				client.ReadBinaryData(_game, delegate(SavedGameRequestStatus _readStatus, byte[] _data) {
-
-					if(_readStatus == SavedGameRequestStatus.Success)
-						_loadDataCallback(_fileName, _data);
-					else
-						_loadGameDataFailed();
+			Enqueue(delegate(Action _done) {
+
+				ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+
+				Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
+
+					if(_status != SavedGameRequestStatus.Success)
+					{
+						Finish(_done, _loadGameDataFailed);
+						return;
+					}
+
+					client.ReadBinaryData(_game, delegate(SavedGameRequestStatus _readStatus, byte[] _data) {
+
+						if(_readStatus == SavedGameRequestStatus.Success)
+							Finish(_done, delegate() { _loadDataCallback(_fileName, _data); });
+						else
+							Finish(_done, _loadGameDataFailed);
+					});
 				});
 			});
 		}
@@ -56,16 +62,22 @@
 		/// </summary>
 		public void FetchAllSavedGames(Action<bool> _fetchedAllSaveGames)
 		{
-			PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadCacheOrNetwork, delegate(SavedGameRequestStatus _status, List<ISavedGameMetadata> _games) {
-
-				m_savedGames.Clear();
-
-				foreach(ISavedGameMetadata game in _games)
-				{
-					m_savedGames.Add(game.Filename);
-				}
-
-				_fetchedAllSaveGames(_status == SavedGameRequestStatus.Success);
+			Enqueue(delegate(Action _done) {
+
+				PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadCacheOrNetwork, delegate(SavedGameRequestStatus _status, List<ISavedGameMetadata> _games) {
+
+					Finish(_done, delegate() {
+
+						m_savedGames.Clear();
+
+						foreach(ISavedGameMetadata game in _games)
+						{
+							m_savedGames.Add(game.Filename);
+						}
+
+						_fetchedAllSaveGames(_status == SavedGameRequestStatus.Success);
+					});
+				});
 			});
 		}
 
@@ -76,15 +88,24 @@
 
 		public void DeleteFile(string _fileName)
 		{
-			ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-
-			Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
-
-				if(_status != SavedGameRequestStatus.Success)
-					return;
-
-				client.Delete(_game);
-				m_savedGames.Remove(_fileName);
+			Enqueue(delegate(Action _done) {
+
+				ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+
+				Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
+
+					if(_status != SavedGameRequestStatus.Success)
+					{
+						_done();
+						return;
+					}
+
+					Finish(_done, delegate() {
+
+						client.Delete(_game);
+						m_savedGames.Remove(_fileName);
+					});
+				});
 			});
 		}
 
@@ -105,31 +126,87 @@
 
 		private void Commit(string _fileName, string _description, Action<bool> _savedDataCallback, byte[] _data, double _playTime)
 		{
-			ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-
-			Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
-
-				if(_status != SavedGameRequestStatus.Success)
-				{
-					_savedDataCallback(false);
+			Enqueue(delegate(Action _done) {
+
+				ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+
+				Open(client, _fileName, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
+
+					if(_status != SavedGameRequestStatus.Success)
+					{
+						Finish(_done, delegate() { _savedDataCallback(false); });
+						return;
+					}
+
+					SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+						.WithUpdatedDescription(_description)
+						.WithUpdatedPlayedTime(TimeSpan.FromMilliseconds(_playTime))
+						.Build();
+
+					client.CommitUpdate(_game, update, _data, delegate(SavedGameRequestStatus _commitStatus, ISavedGameMetadata _committed) {
+
+						bool success = _commitStatus == SavedGameRequestStatus.Success;
+
+						Finish(_done, delegate() {
+
+							if(success && !m_savedGames.Contains(_fileName))
+								m_savedGames.Add(_fileName);
+
+							_savedDataCallback(success);
+						});
+					});
+				});
+			});
+		}
+
+		/// <summary>
+		/// Queues a request; it starts once every request made before it has finished. The request
+		/// must call the action it is given exactly once when the client has answered.
+		/// </summary>
+		private void Enqueue(Action<Action> _request)
+		{
+			m_requests.Enqueue(_request);
+
+			if(!m_requestRunning)
+				RunNext();
+		}
+
+		private void RunNext()
+		{
+			if(m_requests.Count == 0)
+			{
+				m_requestRunning = false;
+				return;
+			}
+
+			m_requestRunning = true;
+
+			Action<Action> request = m_requests.Dequeue();
+			bool finished = false;
+
+			request(delegate() {
+
+				if(finished)
 					return;
-				}
-
-				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
-					.WithUpdatedDescription(_description)
-					.WithUpdatedPlayedTime(TimeSpan.FromMilliseconds(_playTime))
-					.Build();
-
-				client.CommitUpdate(_game, update, _data, delegate(SavedGameRequestStatus _commitStatus, ISavedGameMetadata _committed) {
-
-					bool success = _commitStatus == SavedGameRequestStatus.Success;
-
-					if(success && !m_savedGames.Contains(_fileName))
-						m_savedGames.Add(_fileName);
-
-					_savedDataCallback(success);
-				});
-			});
+
+				finished = true;
+				RunNext();
+			});
+		}
+
+		/// <summary>
+		/// Runs the caller's callback, then moves on to the next request even if the callback throws.
+		/// </summary>
+		private void Finish(Action _done, Action _callback)
+		{
+			try
+			{
+				_callback();
+			}
+			finally
+			{
+				_done();
+			}
 		}
 	}
 }
